On a light desktop tint, matrix titles drawn in the accent color for the Important, Urgent and Normal quadrants are too faint against their pale cards. Make those light accents, which also color the task stripes, clearly legible while keeping each quadrant's hue.

The three light themes pair a mid-tone accent with an almost white card fill. LightQ3 and LightQ4 use #F59E0B and #10B981, which the existing comment describes as the same accents the dark appearance uses. LightQ2 has its own light accent, #0EA5E9, but it is still bright. TaskMatrixPanel sets a title's Foreground to AccentBrush and a Background to CardFillBrush, so the accent has to work as text and not only as decoration. A color chosen to glow over a dark surface loses most of its contrast on these fills.

Taking each fill's RGB as the background and using the usual relative luminance formula, amber #F59E0B on #FFFBEB comes to about 2.1:1, well under the 3:1 commonly expected even for large text. With #D97706 the same pair is about 3.1:1. For Normal, #10B981 on #ECFDF5 is about 2.4:1, and #059669 raises it to about 3.6:1. Important goes from about 2.6:1 to about 3.8:1 with #0284C7. Each new value is a deeper shade of the same hue, so the quadrants remain recognizable.

I prefer correcting the accent values to adding a separate title color, because the panel already reads AccentBrush and would otherwise need to change too. Darkening the fills instead would alter the look of the whole card. The cost is that StripeBrush in FocusTaskChoice, which also reads AccentBrush, gets darker as well; on a light surface that should help it stand out. I leave the fills and borders alone, and Q1 keeps its shared accent, since its red is probably already dark enough. The comment above LightQ2 says that only Q2 differs between appearances, which stops being true, so it has to be reworded.

The card fills have alpha 0xA6, so the real background depends on what lies beneath, and these ratios are estimates rather than guarantees. Amber clears 3:1 only narrowly, so the title's size and weight still need checking on screen. A test could compute the ratio of AccentColor to the opaque RGB of CardFillColor for these three light themes and require at least 3:1, and also confirm that the dark accents are unchanged.

@@ -123,16 +123,17 @@
         BadgeTextColor: Color.FromRgb(0xB9, 0x1C, 0x1C));
 
     /// <summary>
-    /// Unlike Q1, Q3 and Q4, whose accent is the same in both appearances, Q2 uses a different
-    /// accent in the light theme than in the dark one. The light themes also use pale fills at
-    /// higher alpha: 0xA6 for cards and 0xCC for headers, about 65% and 80%.
+    /// Q2, Q3 and Q4 use a darker accent in the light theme than in the dark one, because the
+    /// accent also colors title text and the dark theme's shade is too faint on a pale card. Q1
+    /// uses the same accent in both appearances. The light themes also use pale fills at higher
+    /// alpha: 0xA6 for cards and 0xCC for headers, about 65% and 80%.
     /// </summary>
     private static readonly FocusQuadrantTheme LightQ2 = new(
         TaskPriority.Important,
         "重要规划",
         "重要不紧急",
         "重点规划",
-        AccentColor: Color.FromRgb(0x0E, 0xA5, 0xE9),
+        AccentColor: Color.FromRgb(0x02, 0x84, 0xC7),
         CardFillColor: Color.FromArgb(0xA6, 0xF0, 0xF9, 0xFF),
         HeaderFillColor: Color.FromArgb(0xCC, 0xE0, 0xF2, 0xFE),
         BorderColor: Color.FromArgb(0x8C, 0x38, 0xBD, 0xF8),
@@ -144,7 +145,7 @@
         "紧急处理",
         "紧急不重要",
         "快速处理",
-        AccentColor: Color.FromRgb(0xF5, 0x9E, 0x0B),
+        AccentColor: Color.FromRgb(0xD9, 0x77, 0x06),
         CardFillColor: Color.FromArgb(0xA6, 0xFF, 0xFB, 0xEB),
         HeaderFillColor: Color.FromArgb(0xCC, 0xFE, 0xF3, 0xC7),
         BorderColor: Color.FromArgb(0x8C, 0xFB, 0xBF, 0x24),
@@ -160,7 +161,7 @@
         "常规备忘",
         "不紧急不重要",
         "稍后备忘",
-        AccentColor: Color.FromRgb(0x10, 0xB9, 0x81),
+        AccentColor: Color.FromRgb(0x05, 0x96, 0x69),
         CardFillColor: Color.FromArgb(0xA6, 0xEC, 0xFD, 0xF5),
         HeaderFillColor: Color.FromArgb(0xCC, 0xD1, 0xFA, 0xE5),
         BorderColor: Color.FromArgb(0x8C, 0x34, 0xD3, 0x99),
